Payment transactions belong to a sale, yet the only ways to fetch them are the whole table or a single row by its transaction Guid. Code that exports sales needs the payments of the sales in hand, and today it has to read every payment ever taken and filter in memory. Please make it possible to load and to count the payments of one sale, and to load those of many sales at once, grouped per sale. Sales without payments should still appear, payments should come oldest first, and synchronous and asynchronous use should both work. Existing calls must behave as before.

The record carries a sale ID next to its own Guid, but the ID plays no part in choosing which rows to fetch. The existing count builds its command with null for both the filter and the parameters, so it covers the whole table. The load by key filters on [TransactionGuid] = @TransactionGuid, which helps only someone who already knows the transaction. Between one row and everything there is nothing.

For an export that works sale by sale, that is the wrong granularity. The natural question is which payments were taken for this sale, and the only honest answer through the present API is to load all payments and compare TransactionSaleID in memory. That cost grows with the age of the table, not with the size of the export, and it probably gets repeated on each run.

The building blocks are already there. CreateSelect accepts filter clauses, parameters and sort terms, CreateCount accepts filter clauses and parameters, and the list helpers turn rows into objects. What is missing is the set of entry points that feed the sale ID into them. I therefore keep the new work at that level and leave the SQL builders and the row constructors alone.

For a single sale I want a count and a load, each in both forms, following the pattern of the present methods: a using block around the command, the await inside that block, and an optional transaction as the last argument. The count filters on [TransactionSaleID] = @TransactionSaleID with a BigInt parameter, because the field is a long. I infer the column type from that; if the column turns out to be a plain int, the comparison still works, since the server widens the smaller type.

Calling the single-sale load in a loop would be correct for many sales, but it costs one round trip for each. An export of several hundred sales would feel that, so a load for a whole set of IDs belongs in the same piece of work. It returns a dictionary from sale ID to list, because a caller with many sales would otherwise have to regroup a flat list straight away.

The set version needs an IN list, and each ID should travel as a parameter like every other filter value in this class. SQL Server accepts at most 2100 parameters in one request, so a long enough set would fail outright. I split it into batches of 1000, which leaves comfortable room below that ceiling and still makes the number of round trips small. A table-valued parameter would avoid the limit, but it requires a type defined in the database, and this class should not demand a schema change.

I route the single load through the same command builder, with an array of one ID. That way the filter and the sort order exist once, and one sale loaded alone gives the same rows in the same order as that sale inside a larger set.

Order deserves a decision, because payments of one sale are read together and a stable sequence makes exports comparable. I sort by [TransactionTimestamp], then by [TransactionGuid] to settle ties. The timestamp is nullable, and SQL Server places nulls first when sorting upwards, so undated payments lead the list. I do not need the sale ID in the sort, since grouping preserves the order of rows within each sale, and a sale never straddles two batches.

Take the IDs 7, 7 and 9, where sale 7 has two payments and sale 9 has none. With the present methods the caller gets every payment of every sale and must pick out the two. With the new one, Distinct reduces the input to 7 and 9, the filter becomes [TransactionSaleID] IN (@TransactionSaleID0, @TransactionSaleID1), and the result has two keys: 7 with a list of two payments and 9 with an empty list.

For size, take 2500 different IDs. The loop starts at 0, 1000 and 2000, and Math.Min gives counts of 1000, 1000 and 500, so three commands run one after another. Parameter names start again at zero in each command, which is safe because every command receives fresh SqlParameter objects of its own.

Removing duplicates is more than a saving. The dictionary is filled up front with one empty list per ID, and a repeated key would make ToDictionary throw. Filling it first also means a row can be added by plain lookup, because the server returns only rows whose sale ID was asked for. An empty input runs no command at all and returns an empty dictionary, which avoids the invalid SQL that IN () would be.

One limit should be understood: the batches are separate statements. Without a transaction, a payment written between two of them may be seen for a sale in the later batch while a similar one for an earlier sale is missed. Callers who need one consistent view can pass a transaction with a suitable isolation level, and it is handed to every batch. I also return reversed payments and reversals as they stand, because whether an export nets them is a decision for the caller.

The surrounding comments need small additions. The opening description should say that payments can be fetched by sale and that a long set runs as several commands, and the note on the sale ID field should mention that it is now something the methods filter on. No existing signature changes, so present callers compile and receive what they do today.

Tests should pin the things that are easy to break later: one sale returns only its own payments, oldest first, with equal timestamps settled by Guid; its count matches the length of that list; a sale without payments yields zero, an empty list, and an empty entry in the grouped result. A set with duplicates must not throw, an empty set must work without touching the connection, and a set of 1001 IDs must return payments for the last one. The asynchronous forms deserve the same checks, since their loops are written separately.

@@ -5,7 +5,9 @@
  * helper turns each row into an object with the positional constructor. The positional constructor
  * depends on CreateSelect emitting its fifteen columns in one fixed order. The Ordinals class and
  * its matching constructor read rows whose columns are found by name instead, so a reader with
- * other or fewer columns can still fill an object.
+ * other or fewer columns can still fill an object. Payments can also be counted and loaded by the
+ * sale they belong to; a load for many sales runs one command per batch of sale IDs and groups the
+ * rows by sale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public const int SQLTIMEOUT = 30000;
 
     protected const string BULK_MERGE_MODIFIED_FLAG_FIELD = "__MODIFIED__";
+
+    /// <summary>
+    /// Most sale IDs put into one command. SQL Server allows at most 2100 parameters per request,
+    /// and every ID takes one.
+    /// </summary>
+    protected const int SALE_ID_BATCH_SIZE = 1000;
+
     /// <summary>
     /// Row key, matched by LoadByID. The public constructor sets a new Guid here; the reader
     /// constructors copy it from the row.
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// The non-nullable fields here and below (sale ID, payment ID, amount) keep their default of
-    /// zero when an Ordinals lookup finds no matching column.
+    /// zero when an Ordinals lookup finds no matching column. The sale ID is also the value that
+    /// GetCountBySaleID, LoadBySaleID and LoadBySaleIDs filter on.
     /// </summary>
     private long m_lngTransactionSaleID;
 
@@ -255,6 +265,31 @@
     }
 
     /// <summary>
+    /// Returns the number of payment records that belong to the passed-in sale
+    /// </summary>
+    public static int GetCountBySaleID(long lngTransactionSaleID, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    {
+        using (SqlCommand scCommand = CreateCount(new string[1] { "[TransactionSaleID] = @TransactionSaleID" }, new SqlParameter[1] { CreateParam("@TransactionSaleID", SqlDbType.BigInt, lngTransactionSaleID) },
+            scConnection, stTransaction))
+        {
+            return Conversions.ToInteger(LoadFromScalar(scCommand));
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of payment records that belong to the passed-in sale
+    /// </summary>
+    public static async Task<int> GetCountBySaleIDAsync(long lngTransactionSaleID, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    {
+        using (SqlCommand scCommand = CreateCount(new string[1] { "[TransactionSaleID] = @TransactionSaleID" }, new SqlParameter[1] { CreateParam("@TransactionSaleID", SqlDbType.BigInt, lngTransactionSaleID) },
+            scConnection, stTransaction))
+        {
+            object objCount = await LoadFromScalarAsync(scCommand);
+            return Conversions.ToInteger(objCount);
+        }
+    }
+
+    /// <summary>
     /// Returns all records in the database.
     /// </summary>
     public static List<DbPcsPosPaymentsTransaction> LoadAll(SqlConnection scConnection, SqlTransaction stTransaction = null)
@@ -305,6 +340,67 @@
         {
             return await LoadFromCommandAsync(scCommand);
         }
+    }
+
+    /// <summary>
+    /// Returns the payment records of the passed-in sale, oldest first. The list is empty when the
+    /// sale has none.
+    /// </summary>
+    public static List<DbPcsPosPaymentsTransaction> LoadBySaleID(long lngTransactionSaleID, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    {
+        using (SqlCommand scCommand = CreateSelectBySaleIDs(new long[1] { lngTransactionSaleID }, 0, scConnection, stTransaction))
+        {
+            return LoadFromCommandList(scCommand);
+        }
+    }
+
+    /// <summary>
+    /// Returns the payment records of the passed-in sale, oldest first. The list is empty when the
+    /// sale has none.
+    /// </summary>
+    public static async Task<List<DbPcsPosPaymentsTransaction>> LoadBySaleIDAsync(long lngTransactionSaleID, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    {
+        using (SqlCommand scCommand = CreateSelectBySaleIDs(new long[1] { lngTransactionSaleID }, 0, scConnection, stTransaction))
+        {
+            return await LoadFromCommandListAsync(scCommand);
+        }
+    }
+
+    /// <summary>
+    /// Returns the payment records of all passed-in sales, grouped by sale ID and oldest first
+    /// within each sale. Every requested ID is a key, with an empty list when it has no payments.
+    /// </summary>
+    public static Dictionary<long, List<DbPcsPosPaymentsTransaction>> LoadBySaleIDs(IEnumerable<long> enSaleIDs, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    {
+        // Duplicate IDs are dropped first, because each ID may be a dictionary key only once.
+        long[] alngSaleIDs = enSaleIDs.Distinct().ToArray();
+        Dictionary<long, List<DbPcsPosPaymentsTransaction>> dctSales = alngSaleIDs.ToDictionary(lngID => lngID, lngID => new List<DbPcsPosPaymentsTransaction>());
+        for (int i = 0; i < alngSaleIDs.Length; i += SALE_ID_BATCH_SIZE)
+        {
+            using (SqlCommand scCommand = CreateSelectBySaleIDs(alngSaleIDs, i, scConnection, stTransaction))
+            {
+                AddToSales(dctSales, LoadFromCommandList(scCommand));
+            }
+        }
+        return dctSales;
+    }
+
+    /// <summary>
+    /// Returns the payment records of all passed-in sales, grouped in the same way as LoadBySaleIDs
+    /// </summary>
+    public static async Task<Dictionary<long, List<DbPcsPosPaymentsTransaction>>> LoadBySaleIDsAsync(IEnumerable<long> enSaleIDs, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    {
+        long[] alngSaleIDs = enSaleIDs.Distinct().ToArray();
+        Dictionary<long, List<DbPcsPosPaymentsTransaction>> dctSales = alngSaleIDs.ToDictionary(lngID => lngID, lngID => new List<DbPcsPosPaymentsTransaction>());
+        // The batches run one after another, since they share the caller's connection.
+        for (int i = 0; i < alngSaleIDs.Length; i += SALE_ID_BATCH_SIZE)
+        {
+            using (SqlCommand scCommand = CreateSelectBySaleIDs(alngSaleIDs, i, scConnection, stTransaction))
+            {
+                AddToSales(dctSales, await LoadFromCommandListAsync(scCommand));
+            }
+        }
+        return dctSales;
     }
 
     /// <summary>
@@ -433,6 +529,18 @@
     }
 
     /// <summary>
+    /// Appends each record to the list of its sale, keeping the order of the records. The
+    /// dictionary must already hold a list for every sale ID that occurs.
+    /// </summary>
+    private static void AddToSales(Dictionary<long, List<DbPcsPosPaymentsTransaction>> dctSales, List<DbPcsPosPaymentsTransaction> lstTransactions)
+    {
+        foreach (DbPcsPosPaymentsTransaction oTransaction in lstTransactions)
+        {
+            dctSales[oTransaction.TransactionSaleID].Add(oTransaction);
+        }
+    }
+
+    /// <summary>
     /// Creates an SqlParameter object with the passed-in name, type,  and value
     /// </summary>
     protected static SqlParameter CreateParam(string strName, SqlDbType sdtType, object objValue)
@@ -509,6 +617,25 @@
             obj.Parameters.AddRange(aspParams);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Creates the SELECT for one batch of sale IDs, taking up to SALE_ID_BATCH_SIZE of them from
+    /// intStart onwards. At least one ID must remain there, because IN () is not valid SQL.
+    /// </summary>
+    private static SqlCommand CreateSelectBySaleIDs(long[] alngSaleIDs, int intStart, SqlConnection scConnection, SqlTransaction stTransaction)
+    {
+        int intCount = Math.Min(SALE_ID_BATCH_SIZE, alngSaleIDs.Length - intStart);
+        string[] astrNames = new string[intCount];
+        SqlParameter[] aspParams = new SqlParameter[intCount];
+        for (int i = 0; i < intCount; i++)
+        {
+            astrNames[i] = "@TransactionSaleID" + Conversions.ToString(i);
+            aspParams[i] = CreateParam(astrNames[i], SqlDbType.BigInt, alngSaleIDs[intStart + i]);
+        }
+        // The Guid settles the order of payments that share a timestamp.
+        return CreateSelect(new string[1] { "[TransactionSaleID] IN (" + string.Join(", ", astrNames) + ")" }, aspParams,
+            new string[2] { "[TransactionTimestamp]", "[TransactionGuid]" }, scConnection, stTransaction);
     }
 
     /// <summary>
